When the selected project changes while its crawl history is still loading, the History page can end up showing the wrong project. The earlier load still writes its report when it finishes, so its charts and tables can appear under the new project, and stay there if it finishes last. It also removes the progress message while the new load is still running, and its failure surfaces as an error against the new project. Only the load for the latest selection should affect the page. Failures of that load must still surface as they do today.

LoadData runs from OnParametersSetAsync, so each new ProjectId starts another load. Nothing stops or marks the one already in flight. Every load writes to the same fields: isProcessing, report and the four display tables. The code quietly assumes that only one load exists at a time, and the await on ProcessGui is exactly where that assumption breaks, because the component can receive new parameters while it waits.

Take ProjectId 3 followed quickly by 7, with 7 finishing first. Under the present lines, the load for 7 stores its report and clears isProcessing, and the page is right for a moment. Then the load for 3 resumes, assigns its own report over the field, rebuilds all four tables and calls StateHasChanged. The page now shows project 3 while ProjectId is 7, and nothing later corrects it.

The other order is milder but still wrong. If 3 finishes first, its finally block sets isProcessing to false while 7 is still loading, so the progress message disappears and the charts of 3 show up until 7 arrives. If 3 throws instead, the same finally block clears the flag with report still null, so the page goes blank in the middle of a load, and the exception leaves OnParametersSetAsync although the user has already moved on.

There is a further consequence in RenderTable. The export key is built from the current ProjectId, not from the project whose report is in the fields. With the late result of 3 on screen, the tables of 3 are handed over under the key for 7. I haven't checked how the export side uses that key, but it is probably what an export is looked up by, so the mismatch could travel beyond this page.

The fix I want is for each load to know whether it is still the newest. A counter, latestLoad, goes up by one as each load starts, and the load keeps its own number in a local. After the await it compares the two. If they differ, a newer load has started, and this one must leave report, the tables and isProcessing alone. In the example, 3 gets number 1 and 7 gets number 2. When 3 resumes it sees 1 against 2 and returns, so the page keeps the report of 7 or, if that is still pending, the progress message.

Comparing a captured ProjectId with the property would look simpler, but it fails when the user goes from 3 to 7 and back to 3. The first and third loads then carry the same id, so the first one would pass the check, publish its result and clear the busy state while the third is still running. If the first one failed, its error would count as current. With numbers 1, 2 and 3, only the third load qualifies, whatever the order of completion.

Cancelling the older load would save work as well, but ProcessGui is called here without a token, and whether the plugin could honour one still has to be checked. Even with cancellation, a result that is already complete could be waiting to resume, so the comparison after the await would be needed anyway. I therefore accept that an overtaken load runs to its end and has its outcome discarded.

Failures need a deliberate choice. An exception from an overtaken load concerns a project that is no longer selected, and letting it out would put an error in front of someone looking at another one. I catch it only under a filter that holds when the load has been overtaken. An exception from the newest load does not match the filter, so it still passes through finally and leaves OnParametersSetAsync as it does now. The cost is that an overtaken failure goes unnoticed, which seems right, since selecting that project again starts a fresh load.

The finally block gets the same condition. Only the newest load clears isProcessing and asks for a render, so the progress message stays until the load the user is waiting for has ended. It cannot get stuck, because the newest load always reaches finally, with or without an exception. The base class may well request a render of its own when an overtaken task completes, but that is harmless, since the fields then still describe the newest load.

I also want the report held in a local until the tables are built. At present it goes into the field first, so if copying a table fails, the page is left with a report that has data beside tables from an earlier load. Assigning report last means such a failure leaves it null and nothing is rendered, in line with the existing comment about failed loads. For a load that succeeds this makes no visible difference, because no render happens between those assignments.

No lock is needed. The continuation after the await resumes on the renderer's synchronization context, so the increment, the comparison and the assignments do not run in parallel with one another. The number is taken as the first statement of LoadData, before any await, which means an older load is overtaken as soon as the new one begins. With a single load the number always matches, and the page behaves as before. Several comments describe the old assumption and need to say which load they mean.

Tests should control when each load completes. The plugin is created inside LoadData, so that probably needs a plugin whose data source can be held back. The cases worth pinning are 3 then 7 with 7 finishing first, where the page must stay on 7; the same pair with 3 finishing first, where the progress message must remain; 3 failing after 7 has started, where no exception may surface; and 3, 7, 3, where only the last load counts. A single load that fails should still raise its exception and clear the progress message.

@@ -1,9 +1,11 @@
 /*
  * Blazor component that loads a project's crawl history through a HistoryPlugin each time its
  * parameters are set, then renders it as three chart sections and four paged tables. LoadData
- * marks the component as busy and re-renders so BuildRenderTree shows a progress message. After
- * ProcessGui returns, each report table is copied with a leading row-number column into the
- * display-table fields. BuildRenderTree reads those fields and the report's SVG strings, renders
+ * marks the component as busy and re-renders so BuildRenderTree shows a progress message. The
+ * project can change before ProcessGui returns, so loads can overlap; each one takes a number and
+ * only the newest may change what is shown. When that load returns, each report table is copied
+ * with a leading row-number column into the display-table fields.
+ * BuildRenderTree reads those fields and the report's SVG strings, renders
  * nothing while the report is null, and shows a fixed notice instead of charts when the report has
  * no data.
  */
@@ -21,12 +23,19 @@
     public int ProjectId { get; set; }
 
     /// <summary>
-    /// True only while LoadData runs; while it is set, BuildRenderTree renders just the progress
-    /// message and returns.
+    /// True from the start of a load until the newest load ends; an overtaken load never clears
+    /// it. While it is set, BuildRenderTree renders just the progress message and returns.
     /// </summary>
     bool isProcessing = false;
     string? progressMessage;
     HistoryReport? report;
+
+    /// <summary>
+    /// Number of the most recently started load. LoadData keeps its own number and compares the
+    /// two after the await. ProjectId would not do for this, because going back to a project
+    /// starts a second load with the same id.
+    /// </summary>
+    int latestLoad = 0;
 
     /// <summary>
     /// These start empty and are replaced only when a report has data. They are read only on the
@@ -74,7 +83,8 @@
     };
 
     /// <summary>
-    /// Runs again whenever parameters are set, so a new ProjectId triggers a fresh load.
+    /// Runs again whenever parameters are set, so a new ProjectId triggers a fresh load. A load
+    /// that is still running is not stopped; LoadData discards its outcome instead.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
@@ -95,8 +105,19 @@
         };
     }
 
+    /// <summary>
+    /// True once a newer load has started, which means the given load must no longer touch the
+    /// fields that BuildRenderTree reads.
+    /// </summary>
+    bool IsOvertaken(int load)
+    {
+        return load != latestLoad;
+    }
+
     async Task LoadData()
     {
+        // Taken before anything else, so an older load counts as overtaken from here on.
+        int load = ++latestLoad;
         isProcessing = true;
         progressMessage = "Loading crawl history…";
         // Clearing the report means a failed load renders nothing, rather than the previous
@@ -109,22 +130,41 @@
         try
         {
             HistoryPlugin plugin = new() { ProjectId = (uint)this.ProjectId };
-            report = await plugin.ProcessGui();
-
-            if (report.HasData == true)
+            HistoryReport loaded = await plugin.ProcessGui();
+
+            // The project may have changed during the await. This report then belongs to an
+            // earlier selection and must not replace what the newer load shows.
+            if (IsOvertaken(load))
             {
-                statusDisplayTable = WithRowNumbers(report.StatusTable);
-                timingDisplayTable = WithRowNumbers(report.TimingTable);
-                sizeDisplayTable = WithRowNumbers(report.SizeTable);
-                crawlDisplayTable = WithRowNumbers(report.CrawlTable);
+                return;
             }
+
+            if (loaded.HasData == true)
+            {
+                statusDisplayTable = WithRowNumbers(loaded.StatusTable);
+                timingDisplayTable = WithRowNumbers(loaded.TimingTable);
+                sizeDisplayTable = WithRowNumbers(loaded.SizeTable);
+                crawlDisplayTable = WithRowNumbers(loaded.CrawlTable);
+            }
+
+            // Set last, so a report with data is never paired with tables from an earlier one.
+            report = loaded;
+        }
+        catch (Exception) when (IsOvertaken(load))
+        {
+            // The failure concerns an earlier selection, so it is dropped rather than raised
+            // against the current project. A failure of the newest load does not match the
+            // filter and still leaves OnParametersSetAsync.
         }
         finally
         {
-            // Runs even if ProcessGui throws, so the progress message is always removed. The
-            // exception still leaves OnParametersSetAsync.
-            isProcessing = false;
-            StateHasChanged();
+            // Runs even if ProcessGui throws, so the newest load always removes the progress
+            // message. An overtaken load leaves it in place for the newer one.
+            if (!IsOvertaken(load))
+            {
+                isProcessing = false;
+                StateHasChanged();
+            }
         }
     }
 
@@ -144,7 +184,8 @@
             return;
         }
 
-        // Reached before the first load ends or after a load that threw. Nothing is rendered.
+        // Reached before the first load ends or after the newest load threw. Nothing is rendered.
+        // An overtaken load that throws does not lead here, since it leaves isProcessing set.
         if (report == null)
         {
             return;
@@ -310,6 +351,7 @@
             builder.AddComponentParameter(10, "SecondarySortHeading", "TYPE");
             builder.AddComponentParameter(11, "SecondarySortAscending", false);
         }
+        // The current ProjectId matches the table, because only the newest load fills the tables.
         builder.AddComponentParameter(12, "ExportSessionKey", ExportSessions.TableKey((uint)ProjectId, exportName));
         builder.AddComponentParameter(13, "ColumnFormats", formats);
         builder.CloseComponent();
